Models with a language list only count as covering a language when the requested code matches a listed code exactly. A regional code such as "pt-BR" or "en_GB" reads as unsupported even though the model handles that language. This could steer users away from a suitable model. Regional codes should count as covered when their base language is listed.

`Covers` passes when the model has no `Languages` list or the request list is null. Otherwise every requested code must appear in `Languages` under an ordinal, case-insensitive comparison. The lists hold bare codes: `ParakeetLanguages` has "pt", "en" and "de", and `SenseVoiceLanguages` has "zh", "yue" and "en". If a caller asks about "pt-BR", the Parakeet model is judged not to cover it. The advisor uses `Covers` both to decide whether to suggest Parakeet and to fill `CoversLanguages`. So a user whose language comes in region-qualified form would probably be shown a mismatch that is not real. Whisper models are unaffected because their list is null.

I want the rule to stay narrow. The exact match is still tried first, so any code that passes today still passes. Only when it fails is the primary subtag tried: the text before the first '-' or '_'. I could add regional variants to the static lists instead, but there are many of them. The lists describe models, not locales, and other code reads them, so I leave them as they are. I put the tag split in a small internal static helper on `WhisperModels`, next to the language lists. `ModelInfo` is nested and can call it without qualification, the same way it already calls `Is64BitProcess`.

Edge cases. A null entry in the request still fails: the helper returns null, and null never equals a listed code. A tag that starts with a separator, such as "-x", has its cut at position 0. The helper then keeps the whole tag, which does not match, so the result stays uncovered. "yue" has no separator and matches exactly as before. "zh-Hans" reduces to "zh", which SenseVoice lists. I do not trim whitespace, so codes padded with spaces behave as they do now. The doc comment on `Covers` needs a sentence about the regional rule.

For example, Parakeet asked about { "pt-BR", "en" } returns false today because "pt-BR" is not listed. Afterwards it returns true, because "pt" is listed. SenseVoice asked about { "de-AT" } returns false both before and after, since "de" is not in its list. A test should pin down these two cases, plus case-insensitivity ("EN-us" is covered by Parakeet) and the unchanged behaviour of exact codes and of null lists.

@@ -29,6 +29,18 @@
         public static readonly IReadOnlyCollection<string> SenseVoiceLanguages = new string[] {
             "zh", "yue", "en",
         };
+
+        /// <summary>The primary part of a language tag: "pt-BR" and "pt_BR" both give "pt". The models
+        /// list bare codes, so a regional request is matched on its language alone.</summary>
+        internal static string PrimaryLanguage(string tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+            int cut = tag.IndexOfAny(new[] { '-', '_' });
+            return cut > 0 ? tag.Substring(0, cut) : tag;
+        }
 
         /// <summary>
         /// The order is the order the models are offered in; Get, TryParse and IdOf take the first
@@ -223,12 +235,14 @@
             }
 
             /// <summary>Whether the model covers all of these language codes. A model with no list
-            /// (Whisper's) is assumed to cover everything; one with a list only its own.</summary>
+            /// (Whisper's) is assumed to cover everything; one with a list only its own. A regional
+            /// code such as "pt-BR" counts as covered when its language, "pt", is listed.</summary>
             public bool Covers(IEnumerable<string> languages)
             {
                 // A null request list also counts as covered.
                 return Languages == null || languages == null
-                    || languages.All(l => Languages.Contains(l, StringComparer.OrdinalIgnoreCase));
+                    || languages.All(l => Languages.Contains(l, StringComparer.OrdinalIgnoreCase)
+                        || Languages.Contains(PrimaryLanguage(l), StringComparer.OrdinalIgnoreCase));
             }
 
             public string Label
